Two test helpers give failure messages that say almost nothing. When `Find` is given a name that is not in the library, the test fails with the generic "Sequence contains no matching element". When a `PumpUntil` wait runs out, it fails with a bare assertion failure. Neither message says what was being looked for or waited on. Failures should name the missing media and list what the scan found, and a timed-out wait should be able to say what it was waiting for.

`Find` flattens every root with `SelectMany(root => root.AsEnumerable())` and calls `First` with a name predicate. On a miss, LINQ throws an `InvalidOperationException` whose text names neither the wanted media nor anything that was found. Take `Find("Brazil")` called before the scan has picked up the new folder. Today it fails with "Sequence contains no matching element". It does not show whether the name was mistyped, the file was never picked up, or the scan named the item differently. `PumpUntil` has the same gap. When the 30 s deadline passes, `Assert.True(condition())` fails with the default xUnit text. In a test that pumps several times in a row, such as waiting first for the search and then for the failed search, the message cannot say which wait timed out.

For `Find`, I materialise the flattened tree with `ToList` and look for the match with `FindIndex`. On a miss I throw an `InvalidOperationException` whose message holds the wanted name and every name seen, joined with commas. I keep the exception type, so nothing that catches it today breaks; only the text becomes useful. I use `FindIndex` rather than `FirstOrDefault` plus a null check because it works whether or not `MediaItem` is a reference type. It also keeps the rule that the first match in depth-first order wins. One cost is that the whole tree is now walked even when the match comes early. For a test library of a handful of items this is harmless, and the name list needs the full walk anyway. The comment that says `First` throws has to be rewritten to describe the new behaviour.

For `PumpUntil`, I add an optional `description` parameter with a null default. Every existing call such as `PumpUntil(() => failed.IsComplete)` still compiles and waits exactly as before. The final check now passes a user message to `Assert.True`: "Timed out after 30 s waiting for " followed by the description, or "the condition" when none is given. A call with "search to finish" that times out reports "Timed out after 30 s waiting for search to finish." I considered also making the 30 s limit configurable. That is a separate concern, and no caller needs it, so the deadline, the 10 ms pump interval and the final recheck stay as they are. The summary comment gains a sentence about the message.

On success nothing changes. `Find("Metropolis")` returns the same item as before, and a condition that turns true at the deadline still passes because the condition is still checked one last time. A test can pin this down in two ways. `Assert.Throws<InvalidOperationException>` around `Find` with an unknown name should have a message that contains that name. A `PumpUntil` on a condition that stays false can be checked for the described text, although that costs a full 30 s run, so the `Find` case is the cheaper one to keep in the suite.

@@ -126,9 +126,17 @@
 
         protected Entity.MediaItem Find(string name)
         {
-            // Searches all roots depth-first. The first matching name wins, and First throws if
-            // nothing matches.
-            return this.Helper.RetrieveMainNodesAsMediaItems().SelectMany(root => root.AsEnumerable()).First(media => media.Name == name);
+            // Searches all roots depth-first and the first matching name wins. When nothing
+            // matches, the exception lists every name that was seen, so a typo or a missed scan
+            // shows up in the failure.
+            var all = this.Helper.RetrieveMainNodesAsMediaItems().SelectMany(root => root.AsEnumerable()).ToList();
+            var index = all.FindIndex(media => media.Name == name);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("No media named '{0}'. Found: {1}", name, string.Join(", ", all.Select(media => media.Name))));
+            }
+
+            return all[index];
         }
 
         /// <summary>
@@ -160,9 +168,10 @@
 
         /// <summary>
         /// Pumps messages every 10 ms for up to 30 s. The final check runs once more, so a
-        /// condition that turns true at the deadline still passes.
+        /// condition that turns true at the deadline still passes. On timeout the failure message
+        /// names the description, if one is given.
         /// </summary>
-        protected static void PumpUntil(Func<bool> condition)
+        protected static void PumpUntil(Func<bool> condition, string description = null)
         {
             var end = DateTime.Now.AddSeconds(30);
             while (!condition() && DateTime.Now < end)
@@ -171,7 +180,7 @@
                 Thread.Sleep(10);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), "Timed out after 30 s waiting for " + (description ?? "the condition") + ".");
         }
     }
 }
